When a voucher has payment lines of more than one payment type, the replication step that refreshes its return count stores the figure of a single type, whichever comes last, instead of the voucher's total. The log suffers too: it says several times, with different partial figures, how often the voucher came back. The stored count and return date should reflect all the kept payment types together. The audit entry, the return warning and the expiry warning should each appear at most once per voucher, with the total. Vouchers of type rb alone still get no audit entry, and vouchers without any such line stay untouched.

The query groups its rows by c.code, b.date_validite and r.type_reg, and the reader callback runs once for each of those rows. Inside the callback n_retour is a local variable, taken from column 0 of the current row, and Commandbon is assigned afresh every time. Nothing is carried from one row to the next. When the read ends, only the statement built from the last row is still there, and that is the one that _Execute receives.

As long as a voucher only has lines of one payment type, there is one row and the result is right. The trouble starts when r.type_reg splits the same voucher into two or more rows. The column n_retour on bon is then the count of one payment type, while its meaning, and the wording of the log message, is the count of the voucher. The query ends on its GROUP BY with no ordering, so which type wins is not even something the code decides.

Take a voucher with two positive lines of type ra and one of type rb. The present code sees a row with 2 and a row with 1. If the rb row comes last, the UPDATE writes n_retour = '1'; if the ra row comes last, it writes '2'. Neither is the real figure, which is 3. With the groups added up, n_retour goes from 0 to 2 to 3, or from 0 to 1 to 3, and the statement carries '3' in both orders.

A refund makes it worse, because the sign of the count also decides the date. Suppose one positive line of type ra and one negative line of type rc. The rows hold 1 and -1. Today the voucher ends up either with a count of 1 and a return date, or with a count of -1 and date_retour = null. Added up, the total is 0, so the statement always writes '0' and a null date. That follows the rule the code already applies within one group, where a payment and a refund cancel out.

The log has the same root cause. Each row writes its own "Le bon [{1}] est revenu {0} fois", so the first example produces one warning with 2 and another with 1, plus an audit entry with 2 for the ra row. Somebody reading those lines cannot tell that the figures have to be added. The expiry warning does not depend on the payment type at all, yet it is repeated for every row as well.

I consider mending this in the SQL by taking r.type_reg out of the grouping. That gives one row, but the payment type is also what decides whether an audit entry is written, so the query would need an extra aggregated flag to stand in for it, and the rule about rb would move into the SQL text. Adding up in the callback leaves the query exactly as it is and keeps that rule in C#, next to the other decisions. The number of rows is bounded by the handful of kept types, so there is no cost worth weighing.

So the callback becomes a plain accumulator. It notes that a row was read, adds column 0 to n_retour, keeps the code and the two dates, and sets a flag as soon as a type other than rb turns up. The code, the validity date and the latest sale date belong to the voucher and not to the payment type, so taking them again from each row yields the same value; they need no merging. Both dates can be null in the result, which is why they are held as DateTime? and only assigned after the IsDBNull checks.

The audit rule needs a decision once there is a single total. At present an rb row writes no audit entry and every other row does. For a voucher whose only type is rb I keep that: the flag stays false and only the warning appears. For a mixed voucher, one audit entry is written, and it gives the total. I prefer that to auditing the total less the rb lines, because the text says how many times the voucher has come back, and the warning beside it would then give a different number for the same sentence.

The logging has to wait until the read is over, since the total is unknown before then. I keep it inside the same try block, so a failure while writing the log is still wrapped in a UEG_Exception with 16777284 and the query text, as it is while the logging sits in the callback. One small difference follows: if reading a later row fails, nothing has been logged yet for the earlier ones. That seems right to me, as a partial count is precisely what should not be written.

The UPDATE text moves to a method of its own that receives the total and the latest sale date. The rule is the one in the present callback: the date is written only when the count is above zero and a sale date exists, otherwise date_retour is set to null. The formatting through StringSQL.FormatSQLDate and the field names stay the same, so a voucher with one payment type gets exactly the statement it gets today. The order of events is kept too, with the log first and the UPDATE after it.

The case without any row needs care. Today Commandbon stays empty and bon is left alone. A total that starts at 0 must not be mistaken for a total of 0 that was actually read, because the first would reset a voucher that the query says nothing about. Testing n_retour would confuse the two, so I use a separate boolean, lu, both for the log and for the UPDATE. Whether such a voucher ought to be reset is another question, and I leave that behaviour as it stands.

The expiry check keeps its comparison: a warning is logged only when the validity date is strictly earlier than the latest sale date, and only when both are present. A voucher valid until 10 March and last used on 12 March gives one warning, whatever the number of payment types; one last used on 10 March at the same time of day gives none. It stays independent of the sign of the count, as it is now.

For callers nothing moves. The sales code and the existing tests build the instruction from a voucher number alone, and neither the constructors nor the signature of _WriteSql are affected. The new methods are private, so they add nothing to the surface of a type that is registered for XML serialisation. The comments that describe a statement per row, including the one at the head of the source, have to follow the new behaviour.

A test should pin the mixed cases first: two ra lines and one rb line must leave 3 on the voucher with a date, and one ra payment with one rc refund must leave 0 and no date. It should also check that the mixed voucher gets one audit entry and one return warning, both with 3, and that a voucher with rb lines only gets the warning and no audit entry. Two further cases guard what must not move: a voucher with a single payment type, and one without any kept line, whose existing count has to survive.

@@ -1,9 +1,9 @@
 /*
  * Recomputes how many times a voucher in table bon has come back and when it was last used, then
  * writes both onto the bon row. _WriteSql sets up the environment and swaps temporary keys. It
- * then reads the voucher's payment lines, grouped by code, validity date and payment type. For
- * each row it logs the count and checks for expiry, and builds an UPDATE statement. The UPDATE
- * runs once the read ends, then the instruction is marked Replica and its NoReturn is added to the
+ * then reads the voucher's payment lines, grouped by code, validity date and payment type, and
+ * adds the groups up. Once the read ends it logs the total, checks for expiry and runs a single
+ * UPDATE with that total. Then the instruction is marked Replica and its NoReturn is added to the
  * caller's list.
  */
 namespace RenviNex.Replication
@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Builds the UPDATE that writes the voucher's total count and last return date.
+        /// </summary>
+        private string _CommandeRetour(int n_retour, DateTime? date_retour)
+        {
+            // date_retour is filled only when the total is positive and a latest sale date exists;
+            // otherwise it is set to null. In the format, {0} is the count, {1} the voucher and
+            // {2} the date.
+            if (n_retour > 0 && date_retour.HasValue)
+                return String.Format("UPDATE bon SET n_retour = '{0}', date_retour = '{2}' WHERE no_bon = '{1}'",
+                                n_retour, _Fields.ValeurChamp("no_bon"), StringSQL.FormatSQLDate(date_retour.Value));
+
+            return String.Format("UPDATE bon SET n_retour = '{0}', date_retour = null WHERE no_bon = '{1}'",
+                            n_retour, _Fields.ValeurChamp("no_bon"));
+        }
+
+        /// <summary>
         /// Ecrit l'instruction dans la base cliente.
         /// </summary>
         /// <param name="Operation">Opération les tables virtuelles associées.</param>
@@ -77,7 +93,15 @@
             // The business context supplies the reader callback and the logs used below.
             ContexteMetier contextemetier = GetContexteMetier(Operation);
 
-            string Commandbon = "";
+            // Totals of the voucher over all its groups, filled while the query is read. lu tells
+            // a total of 0 from a query that returned no row.
+            bool lu = false;
+            bool audit = false;
+            int n_retour = 0;
+            string code = "";
+            DateTime? date_validite = null;
+            DateTime? date_retour = null;
+
             // Per group, the SUM counts +1 for each non-quarantined payment line with rg > 0 and
             // -1 otherwise. Two payments and one refund give 1. Only payment types ra, rc, rr, rp,
             // rb and rh are kept. Column 3 is the latest sale date over positive, non-cancelled
@@ -102,61 +126,39 @@
                                             GROUP BY c.code, b.date_validite, r.type_reg", _Fields.ValeurChamp("no_bon"));
             try
             {
-                // Runs once per result row; each row overwrites Commandbon, so the statement built
-                // from the last row read is the one executed.
+                // Runs once per result row. Only the payment type tells the rows of a voucher
+                // apart: the counts are added up, the code and both dates are the same each time.
                 contextemetier.SQLReader(commande, data =>
                 {
-                    int n_retour = data.DataReader.GetInt32(0);
-
-                    // date_retour is filled only when the count is positive and a latest sale date
-                    // exists; otherwise it is set to null. In the format, {0} is the count, {1}
-                    // the voucher and {2} the date.
-                    if (n_retour > 0 && !data.DataReader.IsDBNull(3))
-                    {
-                        Commandbon = String.Format("UPDATE bon SET n_retour = '{0}', date_retour = '{2}' WHERE no_bon = '{1}'",
-                                        n_retour, _Fields.ValeurChamp("no_bon"), StringSQL.FormatSQLDate(data.DataReader.GetDateTime(3)));
-                    }
-                    else
-                    {
-                        Commandbon = String.Format("UPDATE bon SET n_retour = '{0}', date_retour = null WHERE no_bon = '{1}'",
-                                        n_retour, _Fields.ValeurChamp("no_bon"));
-                    }
-
-                    using (contextemetier.UseLog("bon", true, false, false, false))
-                    {
-                        // Payment type rb gets no audit entry, but the warning below is always
-                        // written.
-                        if (data.DataReader.GetString(4) != "rb")
-                            contextemetier.Logs.NF525.AuditFonctionEditeur(FonctionEditeurAuditNF525.UtilisationBon, 
-                                LoadPack.StringFormat("Le bon [{1}] est revenu {0} fois", n_retour, TemplateObjet.API.FormatString.FormatageCodeBarre(data.DataReader.GetString(1).Trim())));
-
-                        contextemetier.Logs.Warning(LoadPack.StringFormat("Le bon [{1}] est revenu {0} fois", n_retour, TemplateObjet.API.FormatString.FormatageCodeBarre(data.DataReader.GetString(1).Trim())));
-                    }
-
-                    // If the voucher is valid until 10 March and was last used on 12 March, a
-                    // validity warning is logged.
-                    if (!data.DataReader.IsDBNull(2) && !data.DataReader.IsDBNull(3))
-                    {
-                        DateTime dv = data.DataReader.GetDateTime(2);
-                        DateTime md = data.DataReader.GetDateTime(3);
-                        if (dv < md)
-                        {
-                            using (contextemetier.UseLog("bon", true, false, false, false))
-                                contextemetier.Logs.Warning(LoadPack.StringFormat("Le bon [{1}] valable jusqu'au {2:d} n'était plus valide à la date du {0:d}", md,
-                                    TemplateObjet.API.FormatString.FormatageCodeBarre(data.DataReader.GetString(1).Trim()), dv));
-                        }
-                    }
+                    lu = true;
+                    n_retour += data.DataReader.GetInt32(0);
+                    code = data.DataReader.GetString(1).Trim();
+
+                    if (!data.DataReader.IsDBNull(2))
+                        date_validite = data.DataReader.GetDateTime(2);
+                    if (!data.DataReader.IsDBNull(3))
+                        date_retour = data.DataReader.GetDateTime(3);
+
+                    // Payment type rb alone gets no audit entry.
+                    if (data.DataReader.GetString(4) != "rb")
+                        audit = true;
                 });
+
+                // Logged after the read, when the total is known.
+                if (lu)
+                    _LogRetour(contextemetier, code, n_retour, audit, date_validite, date_retour);
             }
             catch (Exception E)
             {
-                // Any read or callback failure is wrapped with the query text.
+                // Any read or log failure is wrapped with the query text.
                 throw new UEG_Exception(E, 16777284, commande);
             }
 
-            // Stays empty when the query returned no row, and then bon is not updated.
-            if (Commandbon.Length > 0)
-            {
+            // When the query returned no row, bon is not updated.
+            if (lu)
+            {
+                string Commandbon = _CommandeRetour(n_retour, date_retour);
+
                 try
                 {
                     _Execute(Commandbon);
@@ -170,5 +172,33 @@
             TypeInstruction = TypeInstruction.Replica;
             NoReturns.Add(Return);
         }
+
+        /// <summary>
+        /// Logs the voucher's total count, then warns if it was last used after its validity date.
+        /// </summary>
+        private void _LogRetour(ContexteMetier contextemetier, string code, int n_retour, bool audit,
+            DateTime? date_validite, DateTime? date_retour)
+        {
+            string codebarre = TemplateObjet.API.FormatString.FormatageCodeBarre(code);
+
+            using (contextemetier.UseLog("bon", true, false, false, false))
+            {
+                // The audit entry is optional, but the warning below is always written.
+                if (audit)
+                    contextemetier.Logs.NF525.AuditFonctionEditeur(FonctionEditeurAuditNF525.UtilisationBon,
+                        LoadPack.StringFormat("Le bon [{1}] est revenu {0} fois", n_retour, codebarre));
+
+                contextemetier.Logs.Warning(LoadPack.StringFormat("Le bon [{1}] est revenu {0} fois", n_retour, codebarre));
+            }
+
+            // If the voucher is valid until 10 March and was last used on 12 March, a validity
+            // warning is logged.
+            if (date_validite.HasValue && date_retour.HasValue && date_validite.Value < date_retour.Value)
+            {
+                using (contextemetier.UseLog("bon", true, false, false, false))
+                    contextemetier.Logs.Warning(LoadPack.StringFormat("Le bon [{1}] valable jusqu'au {2:d} n'était plus valide à la date du {0:d}",
+                        date_retour.Value, codebarre, date_validite.Value));
+            }
+        }
     }
 }
